On the world map, each portal button names only the level it leads to. Nothing says which level the player has to leave from, so a group of buttons is hard to read, and the dream tab opens onto an empty area. Each group of portal points should carry a caption naming its starting level, and a tab without any points should say so.

Each entry of MapPoints holds a tribe, the level the portal stands in, the level it leads to, the portal id, the destination's name and a position. Only the destination's name reaches the player, as the button's text. The starting level is known to the table as a number and never shown. The dream tab, Unknown in MapTabs, gets a container like the others, but no entry of the table belongs to that tribe, so the container comes out with nothing in it.

The starting names need no second table. A level that some point leads to is already named by that point, so looking up the entry whose destination equals the starting level gives the text. A separate list of ids and names would be one more thing to keep in step whenever a level joins the map. The cost is that a level nobody can travel to has no name here; I leave such a level without a caption, because a bare number would tell the player nothing. Grouping by starting level within a tribe gives one caption per group, where a caption on every point would repeat the same words.

Take the first entry, GuardianKnight from level 1 to level 2 at 60, 120. Today the player sees a button reading "Crossroads Trail" and nothing else. The next entry leads from 2 to 1 and is called "Town Square", so level 1 now gets "From Town Square" at 0, 70 within the tab's container. That label is 30 high and ends at 100, while a button centred on 120 with a height of 30 starts at 105, so the two do not touch. For the Wild entry, which leaves level 3 for level 2, the caption likewise starts at 0, 70 and takes the name of whichever point leads to level 3. The Unknown tab changes from an empty container to a single line, "No portals on this map yet."

The captions hang directly under each tab's own container, so they should appear and vanish with the tab the way the points do. I keep them out of the deeper path where the points sit, since a point depends on its depth to find the map. The game's map code probably searches those containers for portal points and passes over plain labels, but that still has to be checked by opening the map and switching tabs. The labels turn their tooltips off, because they are only there to be read.

A test should pin that every starting level in the table with a known name yields exactly one caption in its tribe's container, that the caption lies above the topmost point of its group, and that Unknown yields only the empty message. It should also hold that the portal points keep their paths and ids, since clicking them is what makes the map useful. If a point is later added for the dream tab, the message gives way to a caption without further work, as long as some point leads to its starting level.

@@ -12,13 +12,40 @@
 	// and the dream tab (Unknown).
 	static readonly TribeType[] MapTabs = { TribeType.GuardianKnight, TribeType.Wild, TribeType.Unknown };
 
-	// A portal point of the map: from a level's portal (level id, portal goId) to the level it leads to, its button named as the level.
+	// A portal point of the map: from a level's portal (level id, portal goId) to the level it leads to, its button named as the level
+	// (the same names caption the levels that the points leave from).
 	static readonly object[][] MapPoints =
 	{
 		new object[] { TribeType.GuardianKnight, 1, 2, 42, "Crossroads Trail", 60f, 120f }, new object[] { TribeType.GuardianKnight, 2, 1, 20, "Town Square", 260f, 120f },
 		new object[] { TribeType.GuardianKnight, 2, 4, 25, "Treehouse", 260f, 200f }, new object[] { TribeType.GuardianKnight, 2, 3, 21, "Wild Trail", 260f, 280f },
 		new object[] { TribeType.Wild, 3, 2, 20, "Crossroads Trail", 60f, 120f },
 	};
+
+	// The name of a level, taken from a point that leads to it (null when no point does).
+	static string MapLevelName(int level)
+	{
+		object[] point = MapPoints.FirstOrDefault(m => (int)m[2] == level);
+		return point == null ? null : (string)point[4];
+	}
+
+	// The captions of a tab, in its portal container: the level that each group of points leaves from, or a line that the tab has no points.
+	static IEnumerable<Obj> MapCaptions(string portals, TribeType tribe)
+	{
+		object[][] points = MapPoints.Where(m => (TribeType)m[0] == tribe).ToArray();
+		if (points.Length == 0)
+		{
+			yield return O(portals + "/NoPortals", W("UILabel", 200, 180, 300, 40, "Content", new GUIContent("No portals on this map yet."), "TriggerTooltip", false));
+			yield break;
+		}
+		foreach (IGrouping<int, object[]> level in points.GroupBy(m => (int)m[1]))
+		{
+			string name = MapLevelName(level.Key);
+			if (name == null) continue;
+			// above the topmost point of the group, in line with the left edge of its buttons
+			float x = level.Min(m => (float)m[5]) - 60, y = level.Min(m => (float)m[6]) - 50;
+			yield return O(portals + "/LevelCaption" + level.Key, W("UILabel", x, y, 180, 30, "Content", new GUIContent("From " + name), "TriggerTooltip", false));
+		}
+	}
 
 	// An array indexed by tribe value, filled at the tabs' indices.
 	static object[] ByTribe(System.Func<TribeType, object> at)
@@ -46,6 +73,7 @@
 			int tribe = (int)MapTabs[i];
 			yield return O(p + "Tab" + tribe, Button(20 + 110 * i, 10, 100, 30, names[i], "ChangeTab", tribe.ToString()));
 			yield return O(p + "Portals" + tribe, W("UIContainer", 0, 50, 700, 400));
+			foreach (Obj caption in MapCaptions(p + "Portals" + tribe, MapTabs[i])) yield return caption;
 		}
 		// a point sits four levels under the map (Portals/Region/Path/point), where it looks for the map
 		for (int i = 0; i < MapPoints.Length; i++)
